When the Game scene's data file has a mistake, the error should say where it is. Today a missing top-level entry ends in a bare null-reference or argument exception. Malformed JSON is reported without the file's name. A plain ConfigData value of the wrong kind gives a conversion error that does not name the setting. A designer asset that fails to load surfaces as a generic reflection error that mentions neither asset nor type. Each of these failures should name the file and entry, the setting, or the asset, and keep the underlying cause. A correct file must load exactly as before.

The scene is built from one hand-maintained JSON file, and BuildGame trusts it completely. It parses the text of Assets/Scenes/Game.json and then indexes the result directly: ConfigData, SpawnIds, AllSceneEntities, PlotOffset and BaseInventorySpace. Indexing a JObject with a name it does not hold returns null, so a missing or misspelt entry is only noticed when something uses that null. By then the name is gone from the error.

Take a file where SpawnIds is spelt SpawnIDs. Under the present lines scene["SpawnIds"] is null and calling ToObject on it throws a NullReferenceException that says nothing about the file. If PlotOffset is the one missing, the cast to float throws an argument exception that does not mention PlotOffset either. With the new lines the first case reads: Assets/Scenes/Game.json has no "SpawnIds" entry. The second has the same shape with its own name. All five lookups go through one local function, so the wording is the same and the name in the message is always the name that was asked for.

I considered checking a list of the five names once, right after parsing. That would fail before any object is made, but it states each name twice, and the list would drift from the lookups as soon as someone adds an entry. Checking at the point of use keeps the two together. A failure halfway through leaves the UI and Game objects behind, but that is already so today. I only treat an absent entry as missing. An explicit JSON null is a token, not a C# null, so it passes through and behaves as it does now.

Parsing has a similar gap. A missing comma makes JObject.Parse throw a JsonReaderException, which usually gives a line and position but not which file they belong to. I catch only that type and rethrow it as an InvalidDataException that starts with the path and repeats the parser's message. A file whose root is an array fails the same way, so the text says that it does not read as a JSON object and avoids claiming the syntax is invalid. The load itself stays outside the try, because a failure to find the asset is a different problem.

Within ConfigData, a plain value is converted with key.ToObject(type) and set on the field. If an integer field is given the text "ten", the conversion throws a format error about the input string, and whoever reads it has to guess which setting it came from. The new lines wrap that one statement and report, for a field called X, that ConfigData.X does not read as Int32, followed by the original message. I catch Exception here because the conversion can fail with several unrelated types, among them format, overflow, argument and serializer errors, and nothing is swallowed.

Designer assets go through LoadAsset, which calls SceneObjects.Asset by reflection. Whatever goes wrong inside arrives as a TargetInvocationException whose own message only says that the target of an invocation threw. I unwrap it and throw an InvalidDataException with the type name, the key and the inner message. The key is the text to look for in the scene file, so I leave the method's signature alone and do not pass the field through. The path for a null key, which makes a default asset, is untouched.

The visible difference for callers is the exception type on these failures: InvalidDataException in place of the assorted ones. BuildGame runs as the builder of the scene named "Game", so these errors come up while that scene loads. I do not expect anything to depend on the old types, though a quick search for handlers of TargetInvocationException is still worth doing. The original exception is always kept as the inner one where there was one, so its stack trace is not lost.

Tests should pin down one case per failure: a file lacking SpawnIds, one with broken syntax, one with text in a numeric setting, and one naming an asset that does not load. Each should assert on the name in the message, and the last three also on the inner exception. A further check that the real file still builds the scene covers the promise that correct data is unaffected.

@@ -26,17 +26,33 @@
 
     public static GameData BuildGame()
     {
-        JObject scene = JObject.Parse(Addressables.LoadAssetAsync<TextAsset>("Assets/Scenes/Game.json").WaitForCompletion().text);
+        const string sceneFile = "Assets/Scenes/Game.json";
+        string text = Addressables.LoadAssetAsync<TextAsset>(sceneFile).WaitForCompletion().text;
+        JObject scene;
+        try
+        {
+            scene = JObject.Parse(text);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new InvalidDataException($"{sceneFile} does not read as a JSON object: {e.Message}", e);
+        }
+
+        // An entry that the scene cannot be built without: the error names it when it is missing.
+        JToken Entry(string name)
+        {
+            return scene[name] ?? throw new InvalidDataException($"{sceneFile} has no \"{name}\" entry.");
+        }
 
         GameObject ui = new GameObject("UI");
         GameObject root = new GameObject("Game");
         root.SetActive(false);
         SceneObjects.Add<Game>(root, g => g.InitialSceneName = IntroSection);
-        ConfigData config = SceneObjects.Add<ConfigData>(root, c => FillConfig(c, (JObject)scene["ConfigData"]));
+        ConfigData config = SceneObjects.Add<ConfigData>(root, c => FillConfig(c, (JObject)Entry("ConfigData")));
         SpawnData spawnData = SceneObjects.Add<SpawnData>(root);
-        SpawnIds spawnIds = SceneObjects.Add<SpawnIds>(root, ids => ids.Infos = scene["SpawnIds"].ToObject<SpawnerInfo[]>());
+        SpawnIds spawnIds = SceneObjects.Add<SpawnIds>(root, ids => ids.Infos = Entry("SpawnIds").ToObject<SpawnerInfo[]>());
         // The entities that the interiors' template scenes hold (the barns' feeders).
-        SceneObjects.Add<AllSceneEntities>(root, all => all.Entities = scene["AllSceneEntities"].ToObject<EntityInfo[]>());
+        SceneObjects.Add<AllSceneEntities>(root, all => all.Entities = Entry("AllSceneEntities").ToObject<EntityInfo[]>());
         // Runs each world object's update (its setup once the scene has loaded).
         SceneObjects.Add<InteractableUpdater>(root);
         GameData data = SceneObjects.Add<GameData>(root, d =>
@@ -44,9 +60,9 @@
             d.ConfigData = config;
             d.SpawnData = spawnData;
             d.SpawnIds = spawnIds;
-            d.PlotOffset = (float)scene["PlotOffset"];
+            d.PlotOffset = (float)Entry("PlotOffset");
             // The bag's size: its five rows of ten boxes, as the save's slots are.
-            d.BaseInventorySpace = (int)scene["BaseInventorySpace"];
+            d.BaseInventorySpace = (int)Entry("BaseInventorySpace");
             d.MainMenu = BuildMenu(ui.transform, false);
             d.NPCPrefab = Prefab(VillagerRig());
             d.InteractablePrefab = Prefab(InteractableObject("Interactable"));
@@ -301,7 +317,14 @@
             }
             else if (key != null)
             {
-                field.SetValue(config, key.ToObject(type));
+                try
+                {
+                    field.SetValue(config, key.ToObject(type));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException($"ConfigData.{field.Name} does not read as {type.Name}: {e.Message}", e);
+                }
             }
         }
         LinkAssets(config);
@@ -345,7 +368,15 @@
     {
         if (key != null)
         {
-            return (ScriptableObject)typeof(SceneObjects).GetMethod(nameof(SceneObjects.Asset)).MakeGenericMethod(type).Invoke(null, new object[] { key });
+            try
+            {
+                return (ScriptableObject)typeof(SceneObjects).GetMethod(nameof(SceneObjects.Asset)).MakeGenericMethod(type).Invoke(null, new object[] { key });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The reflection call hides what went wrong: the error names the asset and the cause.
+                throw new InvalidDataException($"The {type.Name} asset \"{key}\" does not load: {e.InnerException.Message}", e.InnerException);
+            }
         }
         ScriptableObject asset = ScriptableObject.CreateInstance(type);
         SceneObjects.FillDefaults(asset);
